The wizard button bar always asks for confirmation on cancel, and it always warns that the user will lose their export configuration settings. That wording is wrong for any wizard that is not about exports, and the question itself is pointless on a wizard where there is nothing to lose. A form hosting the bar should be able to supply its own warning, leave the warning out so that only the question remains, or turn the confirmation off entirely. These choices should be available in the designer like the button texts. Wizards that set nothing must keep today's prompt exactly.

WizardControl is built to be hosted: its button captions are properties with a Description and a DefaultValue, so a form can adapt them in the designer. The cancel prompt is the exception. cancelButton_Click builds its message from literals, and the first one says "If you cancel now you will lose your export configuration settings." That sentence belongs to one kind of wizard, yet it sits inside the shared control, where no host can reach it.

The second half of the problem is that the confirmation is unconditional. The handler raises CancelClicked only when AreYouSure returns true, so a wizard whose steps hold nothing worth keeping still makes the user answer a question. A host cannot solve either issue from outside: CancelClicked arrives after the prompt, so a handler with better wording would only add a second dialog behind the misleading first one.

I add two properties next to ForwardButtonText. CancelWarningText holds the warning sentence, and ConfirmCancel says whether to ask at all. I could instead take the prompt out of the control and make each host ask, but the export wizard manager subscribes to CancelClicked and today gets it only after a confirmation, so that would silently change what the event means there. I also keep the question "Are you sure you want to cancel?" fixed instead of exposing the whole message, because the question has to match a yes-or-no answer while the warning is the part that differs between wizards.

I considered letting an empty warning mean no prompt, which would need only one property. That overloads a text value with a behaviour switch, and clearing a text box in the property grid would then remove a safety question without saying so. With two properties, a null or empty warning has a milder meaning: the warning line and the blank line after it are left out and the question still appears. A warning of only spaces is treated as text and shown as it is, which I accept.

Take a host that sets nothing. Under the present lines the message is the export sentence, a blank line, then the question. Under the new lines ConfirmCancel is true and CancelWarningText holds the same export sentence, so the same three lines are appended in the same order. Now take a host that wants "Your import mapping will be lost." Today its users still read about export settings; with the property set, that sentence takes the first line, and the blank line and the question follow unchanged.

With ConfirmCancel false, a click today would still go through the message service; afterwards the handler raises CancelClicked straight away and returns before the text is built or the service is looked up. I put that check first on purpose, so a host that opts out of the question does not depend on the message service being registered either. SafeInvoke stays the way the event is raised, as in the back button's handler, so this path probably copes with a missing subscriber just as the others do.

The default sentence is needed twice, as the property's initial value and in its DefaultValue attribute, and the two have to agree or the designer would misjudge whether the value has been changed. One private constant serves both. Initialisers on the properties also fit the construction order: C# runs them before any base constructor, so both values are in place however early the base class sets up the buttons. Two comments stop being true without attention, the summary above cancelButton_Click and the line at the top of the file saying cancel is raised only after the user confirms, so both are reworded to describe the default and the way out of it.

A test should substitute the message service and pin four cases: untouched properties give exactly today's text, a custom warning replaces only the first line, a null or empty warning leaves just the question, and ConfirmCancel false raises CancelClicked once with no call to the service. It is also worth asserting that a refused confirmation still raises nothing when a custom warning is set, since that is the promise existing subscribers rely on.

@@ -5,7 +5,8 @@
  * transition, and OnSelectedPageChanged ends it. SnWaitControl wraps a SplashScreenManager.
  * ShowIndicator subscribes to the Move event of the owner's form so the wait form follows the
  * owner, and HideIndicator or Dispose removes that subscription. WizardControl raises forward,
- * back and cancel events, and cancel is raised only after the user confirms.
+ * back and cancel events, and by default cancel is raised only after the user confirms. The host
+ * can change the warning in that confirmation or switch the confirmation off.
  */
 using System;
 using System.ComponentModel;
@@ -400,6 +401,16 @@
 	/// </summary>
 	public class WizardControl : IcControlBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Initial value of CancelWarningText. Its DefaultValue attribute uses the same constant, so
+		/// the two cannot differ.
+		/// </summary>
+		private const string DEFAULT_CANCEL_WARNING = "If you cancel now you will lose your export configuration settings.";
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -490,6 +501,20 @@
 			get { return forwardButton.Text; }
 			set { forwardButton.Text = value; }
 		}
+
+		/// <summary>
+		/// Indicates if the user must confirm before CancelClicked is raised
+		/// </summary>
+		[Description("Indicates if the user must confirm before CancelClicked is raised")]
+		[DefaultValue(true)]
+		public bool ConfirmCancel { get; set; } = true;
+
+		/// <summary>
+		/// The warning shown above the cancel question; if null or empty, only the question is shown
+		/// </summary>
+		[Description("The warning shown above the cancel question; if empty, only the question is shown")]
+		[DefaultValue(DEFAULT_CANCEL_WARNING)]
+		public string CancelWarningText { get; set; } = DEFAULT_CANCEL_WARNING;
 		#endregion
 
 		#region Construction and Initialization
@@ -527,15 +552,25 @@
 		}
 
 		/// <summary>
-		/// Resolves the general message service from the default DevExpress service container and
-		/// raises CancelClicked only when AreYouSure returns true.
+		/// Raises CancelClicked at once when ConfirmCancel is false. Otherwise resolves the general
+		/// message service from the default DevExpress service container and raises CancelClicked
+		/// only when AreYouSure returns true.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmCancel)
+			{
+				CancelClicked.SafeInvoke();
+				return;
+			}
+
 			var sb = new System.Text.StringBuilder();
 
-			sb.AppendLine("If you cancel now you will lose your export configuration settings.");
-			sb.AppendLine("");
+			if (!string.IsNullOrEmpty(CancelWarningText))
+			{
+				sb.AppendLine(CancelWarningText);
+				sb.AppendLine("");
+			}
 			sb.AppendLine("Are you sure you want to cancel?");
 
 			var msgService = DevExpress.Mvvm.ServiceContainer.Default.GetRequiredService<Solletra.IncuCyte.Client.Mvvm.Services.Messaging.IGeneralMessageService>();
